The config cleanup only recognises the TorvaNo table when its header is written with bare keys. A header such as [mcp_servers."torvano"] or [mcp_servers.'torvano'.env] survives, so reinstalling adds a second table for the same server. Quoted keys should be recognised as the same table.

Strip walks the config line by line and matches each line against Header. When a header matches, it removes every space from the captured name and compares the result with Table, or checks whether it starts with Table plus a dot. TOML lets each part of a dotted key be bare, "basic-quoted" or 'literal-quoted', and those forms mean the same table. The plain text comparison misses the quoted forms. For [mcp_servers."torvano"] the name comes out as mcp_servers."torvano", which is neither equal to Table nor prefixed by it. The table is kept. The installer probably appends a fresh block afterwards, which gives a duplicate table definition that a TOML reader rejects.

Simply deleting every quote character would be wrong. ["mcp_servers.torvano"] is a single key that happens to contain a dot, so it is a different table and must stay. I want a canonical name instead. I parse the header into its dotted keys with a small anchored regex: bare keys, quoted keys without escapes, and whitespace around each key and dot. A key keeps its quotes only when it contains a dot. Then mcp_servers."torvano" becomes mcp_servers.torvano, while "mcp_servers.torvano" stays quoted and does not match. Tabs around dots are now tolerated too, which the old Replace(" ", "") never handled.

Some edge cases. Spaced headers like [ mcp_servers . torvano ] still normalise to mcp_servers.torvano, as they do today. Basic strings containing a backslash escape are not parsed. The key match fails there, so such a header is left alone, which is the same safe outcome as now. A malformed header like [mcp_servers.torvano x] stops parsing after mcp_servers. The result is not our name, and today it is not our name either. [mcp_servers.torvano_old] still normalises to itself and is kept, as the existing test expects. Tests should pin down the double-quoted and single-quoted sub-table forms being stripped, and the single dotted quoted key being kept.

The match logic itself does not change: equality with Table, or a prefix of Table plus a dot. Only the name fed into it is now canonical.

@@ -35,12 +35,28 @@
                 Match m = Header.Match(line.TrimEnd('\r'));
                 if (m.Success)
                 {
-                    string name = m.Groups[1].Value.Replace(" ", "");
+                    string name = Name(m.Groups[1].Value);
                     inEntry = name == Table || name.StartsWith(Table + ".", StringComparison.Ordinal);
                 }
                 if (!inEntry) kept.Add(line);
             }
             return string.Join("\n", kept).TrimEnd();
+        }
+
+        private static readonly Regex Key = new Regex(@"\G\s*(?:""([^""\\]*)""|'([^']*)'|([A-Za-z0-9_-]+))\s*(?:\.|$)");
+
+        /// <summary>The header's dotted name with whitespace dropped and quotes removed from every
+        /// key that holds no dot, so bare and quoted spellings of a table compare equal.</summary>
+        private static string Name(string header)
+        {
+            var keys = new List<string>();
+            foreach (Match k in Key.Matches(header))
+            {
+                string key = k.Groups[1].Success ? k.Groups[1].Value
+                    : k.Groups[2].Success ? k.Groups[2].Value : k.Groups[3].Value;
+                keys.Add(key.Contains(".") ? "\"" + key + "\"" : key);
+            }
+            return string.Join(".", keys);
         }
 
         /// <summary>Copies the file beside itself under a name not yet taken; null when there is no file.</summary>
